Automatic routing treats the lines of other relations unreliably. The grid search prices a step along or across an existing line the same as a step through empty space, so it happily lays a new relation on top of an old one. In busy diagrams the scoring also stops counting crossings and overlaps partway, so a poor route can look clean, depending on element order. Make the grid search avoid existing lines with the same weights the visibility search uses, and make both counts complete. Relations without points should not break scoring. Routes in diagrams with no other relations must stay as they are.

The grid search builds the price of a step from the map resolution plus a bend, a proximity and a direction penalty. None of those names another relation, and the step code reads nothing about existing lines. An open row with a relation already drawn along it therefore looks like an empty row, and the search has no reason to leave it.

The visibility pricing does know better. It charges 65 per overlap unit for running along another relation and 45 for a proper crossing. So the two ways of finding a route disagree about what an existing line costs, and FindWeightedGridRoute, which the command runs on a fallback pair, is the one that ignores it. That fallback probably matters most in crowded diagrams, where laying lines on top of each other hurts most.

The second weakness is in the counts. CountCrossings and CountOverlappingRelationSegments both stop at the 351st segment comparison and return whatever they have so far. The comparisons run over the route segments first and the relations second, so what gets missed is decided by the position along the route and the order of the diagram's elements, not by how much it matters.

A concrete case shows it. Take a route of three segments and forty nearby relations of four segments each, which is 160 comparisons per route segment. The first two route segments use 320, so the third gets 30 comparisons, which covers seven relations and half of the eighth. If the third segment crosses only the twentieth relation, CountCrossings returns 0 today. If it shares a 60-long run with that relation, the overlap count also returns 0, although the run is worth 60 / 12 = 5 units.

The cap exists to bound the work, but much of the work is self-inflicted. For every route segment the loops copy the points of each relation into a new list and compute its bounds again, before the bounds test can reject it. And once a relation passes, all of its segments are compared, including those far from the route. Raising the cap would only move the point where the answer turns wrong, so I prefer to remove it and cut the waste instead.

For the counts I collect the segments of the other relations once per call and keep only those whose own extent meets the widened route bounds. A crossing has to lie inside the route bounds, and an overlap only tolerates lines 2 apart, so a widening of 36 or 18 leaves room for everything that can count. Where the old loop finished under its cap, the new one gives the same number; where it did not, the number becomes complete. In the example above the results become 1 and 5.

There is a smaller gap in the same loops. They call ToList on AllPoints directly, so a relation whose AllPoints is null makes scoring throw. The shared enumeration skips such a relation, and one with a single point yields no segment anyway. The rule that crossings ignore relations sharing an endpoint while overlaps include them has to survive, so it becomes a parameter of the enumeration.

For the grid search, the obvious approach is to test each step against every existing segment. I reject that on two grounds. The search prices up to four steps for each state it expands, so the cost would grow with the number of segments in the diagram. And a line running exactly through a cell centre would touch two consecutive steps only at their ends, which a proper-intersection test presumably does not report for either.

Marking cells solves both. Before the search starts, each axis-aligned segment is rounded to its nearest row or column and its cells go into one of two sets, horizontal or vertical. A step then needs two lookups. Moving horizontally into a cell with a vertical mark is a crossing, and it is paid once, because the next cell in the same heading is outside that column. Moving horizontally into a cell with a horizontal mark is running along the line.

I cannot reuse GetCollinearOverlapUnits for a single step, because it ignores runs of 18 or less, and at a resolution of 10 every step would fall under that. Instead a step pays its share of the unit: 65 * resolution / 12. At resolution 10 a straight move with no other penalty costs 10 today everywhere. Under the new pricing it costs 10 + 54.17 = 64.17 along an existing line, 10 + 45 = 55 across one, and still 10 elsewhere. The 12 and both weights become named constants, so the searches cannot drift apart, and the values in the visibility pricing and in the unit count stay what they are.

The marks are sets and not counters. A relation may have several short collinear segments falling into one cell, and counting them would charge one line many times. The price of that choice is that two relations sharing a cell in the same direction are charged once by the search; the scoring still counts every one. A line at y = 43 with the grid origin at 0 and resolution 10 marks row 4, so the search is also a little stricter than the 2-unit tolerance in the scoring, which seems right for lines that would nearly touch.

Lines reaching beyond the map are clipped to its width and height, and a row or column outside the grid is skipped. Diagonal segments and segments that are a single point leave no mark; the crossing count still tests diagonals as before. The rounding assumes cells are spaced evenly by the resolution, which the step price already relies on, but it is worth confirming against the map class. I take the position from GetRealPoint of cell (0, 0), so it does not matter whether that is a corner or a centre.

All new charges are zero or positive, so the distance estimate does not become too high because of them. They can make the search expand more states, and it gives up after MaxSearchIterations pops. That is why I take the moderate visibility weights and nothing heavier: the charge should steer the route, not send the search across the whole map. A new relation that has to cross still can, because marked cells remain usable. With no other relations both sets are empty and every step costs what it costs today.

Tests should pin down four things. A grid route with a free parallel row, and a long enough shared run to pay for the bends, leaves the occupied row. A crossing through a cell centre is charged exactly once. The forty-relation case reports one crossing and five units whatever the element order. And a relation with null AllPoints neither throws nor changes a count. A run without other relations, compared with today's route, covers the part that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Finds and scores orthogonal routes for the command's Relation. FindVisibilityPath runs an A*
  * search over a caller-built node list and adjacency, and FindWeightedGridRoute runs an A* search
- * over the map grid, where each state carries the heading it arrived with. CreateRouteResult
+ * over the map grid, where each state carries the heading it arrived with. The edge costs of the
+ * first and the step costs of the second both price the lines of other relations. CreateRouteResult
  * passes a candidate through OptimizeOrthogonalRoute and ScorePath, which adds weighted penalties:
  * length, bends, blocked and near-blocked samples, crossings, overlaps with other relations, port
  * sides, detours and excursions. The methods share the map, diagram, currentRoutingArea,
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class ApplyAutoPathCommand : GarreTix.Common.Commands.Command, IDiagramItemLifeCycleCommand
     {
+        // Both route searches price the lines of other relations with these weights: a flat charge
+        // per crossing, and a charge per ExistingLineUnitLength of shared run.
+        private const double ExistingLineCrossingPenalty = 45d;
+        private const double ExistingLineOverlapPenalty = 65d;
+        private const float ExistingLineUnitLength = 12f;
+
         /// <summary>
         /// Walks the points that SampleSegment yields, using a step of max(10, clearance / 2). At
         /// each point the shortfall against the renderer clearance is squared and weighted by 0.85.
@@ -91,15 +98,15 @@
                     // which is 325.
                     if (candidateHorizontal && otherHorizontal && Math.Abs(start.Y - op1.Y) < 1f)
                     {
-                        penalty += GetCollinearOverlapUnits(start, end, op1, op2) * 65;
+                        penalty += GetCollinearOverlapUnits(start, end, op1, op2) * ExistingLineOverlapPenalty;
                     }
                     else if (candidateVertical && otherVertical && Math.Abs(start.X - op1.X) < 1f)
                     {
-                        penalty += GetCollinearOverlapUnits(start, end, op1, op2) * 65;
+                        penalty += GetCollinearOverlapUnits(start, end, op1, op2) * ExistingLineOverlapPenalty;
                     }
                     else if (SegmentsProperlyIntersect(start, end, op1, op2))
                     {
-                        penalty += 45;
+                        penalty += ExistingLineCrossingPenalty;
                     }
                 }
             }
@@ -220,7 +227,8 @@
         /// <summary>
         /// Snaps both escape points to usable grid cells, then runs an A* search over states made
         /// of cell and heading, so one cell reached from different directions is kept apart and
-        /// bend costs stay accurate. The result is the start border point, the start escape point,
+        /// bend costs stay accurate. Steps along or across the lines of other relations cost extra,
+        /// but stay allowed. The result is the start border point, the start escape point,
         /// the grid cells as real points, the end escape point and the end border point. It is null
         /// when either escape point cannot be snapped, when the open set empties, or when
         /// MaxSearchIterations pops pass without reaching the end.
@@ -253,6 +261,10 @@
 
             open.Push(startState, Heuristic(start.X, start.Y, end.X, end.Y));
 
+            // The lines of other relations do not change during the search, so their cells are
+            // marked once up front.
+            ExistingLineCells existingLines = MarkExistingLineCells();
+
             int iterations = 0;
             RouteState endState = default;
             bool found = false;
@@ -286,13 +298,14 @@
                     var next = new RouteState(nextX, nextY, direction);
                     if (closed.Contains(next)) continue;
 
-                    // Each step costs one grid resolution plus the bend, proximity and direction
-                    // penalties. For example, a straight move beside a single blocked cell at
-                    // Manhattan distance 1 adds (3 + 1 - 1) * 8 = 24.
+                    // Each step costs one grid resolution plus the bend, proximity, direction and
+                    // existing-line penalties. For example, a straight move beside a single
+                    // blocked cell at Manhattan distance 1 adds (3 + 1 - 1) * 8 = 24.
                     double step = map.Resolution;
                     step += GetBendPenalty(current.Direction, direction);
                     step += GetProximityPenalty(nextX, nextY, context);
                     step += GetDirectionPenalty(direction, context);
+                    step += GetExistingLineStepPenalty(nextX, nextY, direction, existingLines);
 
                     double newCost = cost[current] + step;
 
@@ -468,6 +481,95 @@
             }
 
             context.ProximityPenaltyCache[key] = penalty;
+            return penalty;
+        }
+
+        /// <summary>
+        /// Grid cells that the lines of other relations pass through, kept apart by the direction
+        /// of the line. A cell at a corner of a line is in both sets.
+        /// </summary>
+        private sealed class ExistingLineCells
+        {
+            public HashSet<Point> Horizontal { get; } = new HashSet<Point>();
+
+            public HashSet<Point> Vertical { get; } = new HashSet<Point>();
+        }
+
+        /// <summary>
+        /// Rounds every axis-aligned segment of the other relations to its nearest row or column
+        /// and marks the cells it covers. Parts outside the grid are cut off. Diagonal segments and
+        /// segments without length leave no mark.
+        /// </summary>
+        private ExistingLineCells MarkExistingLineCells()
+        {
+            var cells = new ExistingLineCells();
+            PointF origin = map.GetRealPoint(0, 0);
+
+            foreach ((PointF start, PointF end) in GetExistingLineSegments(true))
+            {
+                bool horizontal = IsSameY(start, end);
+                bool vertical = IsSameX(start, end);
+
+                // Both flags are false for a diagonal and both are true for a single point.
+                if (horizontal == vertical) continue;
+
+                int startX = GetNearestCellIndex(start.X, origin.X);
+                int startY = GetNearestCellIndex(start.Y, origin.Y);
+                int endX = GetNearestCellIndex(end.X, origin.X);
+                int endY = GetNearestCellIndex(end.Y, origin.Y);
+
+                if (horizontal)
+                {
+                    if (startY < 0 || startY >= map.Height) continue;
+
+                    int lastX = Math.Min(map.Width - 1, Math.Max(startX, endX));
+                    for (int x = Math.Max(0, Math.Min(startX, endX)); x <= lastX; x++)
+                        cells.Horizontal.Add(new Point(x, startY));
+                }
+                else
+                {
+                    if (startX < 0 || startX >= map.Width) continue;
+
+                    int lastY = Math.Min(map.Height - 1, Math.Max(startY, endY));
+                    for (int y = Math.Max(0, Math.Min(startY, endY)); y <= lastY; y++)
+                        cells.Vertical.Add(new Point(startX, y));
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Neighbouring cells lie one grid resolution apart, counted from the real coordinate of
+        /// cell 0. The result can lie outside the grid.
+        /// </summary>
+        private int GetNearestCellIndex(float coordinate, float origin)
+        {
+            return (int)Math.Round((coordinate - origin) / map.Resolution);
+        }
+
+        /// <summary>
+        /// Prices the step into a cell. Moving along a marked line costs the step's share of an
+        /// overlap unit, and moving across one costs the flat crossing charge. For example, with a
+        /// resolution of 10 a step along a line adds 65 * 10 / 12, about 54.2, and a step across
+        /// one adds 45. A straight crossing is paid once, on entering the line's row or column.
+        /// </summary>
+        private double GetExistingLineStepPenalty(int x, int y, int direction, ExistingLineCells lines)
+        {
+            var cell = new Point(x, y);
+            bool movesHorizontally = DirectionDx[direction] != 0;
+
+            HashSet<Point> along = movesHorizontally ? lines.Horizontal : lines.Vertical;
+            HashSet<Point> across = movesHorizontally ? lines.Vertical : lines.Horizontal;
+
+            double penalty = 0d;
+
+            if (along.Contains(cell))
+                penalty += ExistingLineOverlapPenalty * map.Resolution / ExistingLineUnitLength;
+
+            if (across.Contains(cell))
+                penalty += ExistingLineCrossingPenalty;
+
             return penalty;
         }
 
@@ -945,9 +1047,9 @@
 
         /// <summary>
         /// Counts proper crossings with relations other than this one that do not share an endpoint
-        /// with it according to SharesEndpoint. Relations whose point bounds miss the widened route
-        /// bounds are skipped. At most 350 segment pairs are compared in total, and past that the
-        /// count found so far is returned, so very busy areas are under-counted.
+        /// with it according to SharesEndpoint. Segments that miss the widened route bounds are
+        /// skipped, and every remaining pair is compared, so the count is complete and does not
+        /// depend on the order of the diagram's elements.
         /// </summary>
         private int CountCrossings(List<PointF> points)
         {
@@ -958,38 +1060,14 @@
             bounds = DrawingUtils.InflateRectangle(bounds, 36);
 
             int crossings = 0;
-            int comparisons = 0;
-
-            List<ConcreteRelation> otherRelations = diagram.AllElements
-                .OfType<ConcreteRelation>()
-                .Where(r => r != Relation)
-                .Where(r => !SharesEndpoint(Relation, r))
-                .ToList();
+            List<(PointF Start, PointF End)> existing = GetExistingLineSegmentsNear(bounds, false);
 
             for (int i = 1; i < points.Count; i++)
             {
-                PointF a1 = points[i - 1];
-                PointF a2 = points[i];
-
-                foreach (ConcreteRelation relation in otherRelations)
-                {
-                    List<PointF> otherPoints = relation.AllPoints.ToList();
-                    RectangleF otherBounds = GetPathBounds(otherPoints);
-
-                    if (!bounds.IntersectsWith(otherBounds))
-                        continue;
-
-                    for (int j = 1; j < otherPoints.Count; j++)
-                    {
-                        if (++comparisons > 350)
-                            return crossings;
-
-                        PointF b1 = otherPoints[j - 1];
-                        PointF b2 = otherPoints[j];
-
-                        if (SegmentsProperlyIntersect(a1, a2, b1, b2))
-                            crossings++;
-                    }
+                foreach (var line in existing)
+                {
+                    if (SegmentsProperlyIntersect(points[i - 1], points[i], line.Start, line.End))
+                        crossings++;
                 }
             }
 
@@ -999,7 +1077,7 @@
         /// <summary>
         /// Works like CountCrossings, but with a narrower widening of 18, and relations sharing an
         /// endpoint are still compared, so running alongside a neighbour on a shared shape is
-        /// charged too. The same 350-comparison budget applies.
+        /// charged too. This count is complete as well.
         /// </summary>
         private int CountOverlappingRelationSegments(List<PointF> points)
         {
@@ -1010,40 +1088,53 @@
             bounds = DrawingUtils.InflateRectangle(bounds, 18);
 
             int overlaps = 0;
-            int comparisons = 0;
-
-            List<ConcreteRelation> otherRelations = diagram.AllElements
-                .OfType<ConcreteRelation>()
-                .Where(r => r != Relation)
+            List<(PointF Start, PointF End)> existing = GetExistingLineSegmentsNear(bounds, true);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                foreach (var line in existing)
+                    overlaps += GetCollinearOverlapUnits(points[i - 1], points[i], line.Start, line.End);
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Yields the segments of every relation other than this one, diagonal ones included.
+        /// Relations that share an endpoint with this one are left out on request. Without a
+        /// diagram nothing is yielded.
+        /// </summary>
+        private IEnumerable<(PointF Start, PointF End)> GetExistingLineSegments(bool includeSharedEndpoints)
+        {
+            if (diagram == null) yield break;
+
+            foreach (ConcreteRelation other in diagram.AllElements.OfType<ConcreteRelation>())
+            {
+                if (other == Relation) continue;
+                if (!includeSharedEndpoints && SharesEndpoint(Relation, other)) continue;
+
+                // AllPoints may be null for a relation that has no path yet.
+                List<PointF> otherPoints = other.AllPoints?.ToList();
+                if (otherPoints == null) continue;
+
+                for (int i = 1; i < otherPoints.Count; i++)
+                    yield return (otherPoints[i - 1], otherPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the segments whose own extent meets the area. An axis-aligned segment has an
+        /// extent without width or height, which still meets an area that it passes through.
+        /// </summary>
+        private List<(PointF Start, PointF End)> GetExistingLineSegmentsNear(RectangleF area, bool includeSharedEndpoints)
+        {
+            return GetExistingLineSegments(includeSharedEndpoints)
+                .Where(line => area.IntersectsWith(RectangleF.FromLTRB(
+                    Math.Min(line.Start.X, line.End.X),
+                    Math.Min(line.Start.Y, line.End.Y),
+                    Math.Max(line.Start.X, line.End.X),
+                    Math.Max(line.Start.Y, line.End.Y))))
                 .ToList();
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                PointF a1 = points[i - 1];
-                PointF a2 = points[i];
-
-                foreach (ConcreteRelation relation in otherRelations)
-                {
-                    List<PointF> otherPoints = relation.AllPoints.ToList();
-                    RectangleF otherBounds = GetPathBounds(otherPoints);
-
-                    if (!bounds.IntersectsWith(otherBounds))
-                        continue;
-
-                    for (int j = 1; j < otherPoints.Count; j++)
-                    {
-                        if (++comparisons > 350)
-                            return overlaps;
-
-                        PointF b1 = otherPoints[j - 1];
-                        PointF b2 = otherPoints[j];
-
-                        overlaps += GetCollinearOverlapUnits(a1, a2, b1, b2);
-                    }
-                }
-            }
-
-            return overlaps;
         }
 
         /// <summary>
@@ -1061,13 +1152,13 @@
             if (aVertical && bVertical && Math.Abs(a1.X - b1.X) <= 2f)
             {
                 float overlap = GetIntervalOverlap(a1.Y, a2.Y, b1.Y, b2.Y);
-                return overlap <= 18f ? 0 : Math.Max(1, (int)(overlap / 12f));
+                return overlap <= 18f ? 0 : Math.Max(1, (int)(overlap / ExistingLineUnitLength));
             }
 
             if (aHorizontal && bHorizontal && Math.Abs(a1.Y - b1.Y) <= 2f)
             {
                 float overlap = GetIntervalOverlap(a1.X, a2.X, b1.X, b2.X);
-                return overlap <= 18f ? 0 : Math.Max(1, (int)(overlap / 12f));
+                return overlap <= 18f ? 0 : Math.Max(1, (int)(overlap / ExistingLineUnitLength));
             }
 
             return 0;
